Turning IsErrorTip on paints a JwLabel red, but turning it off again leaves it red, because the foreground it had before has been overwritten. The colour is also fixed, and a Foreground assigned after the flag silently replaces the red, so the result depends on assignment order. Make the flag reversible: while it is on, the label shows the error colour whatever Foreground is given, and when it goes off, the foreground that otherwise applies comes back. Let callers choose the error brush through an ErrorForeground property, red by default, where null leaves the normal foreground alone.

The trouble sits in ErrorTipPropertyChangedCallback. When the new value is true it builds a SolidColorBrush from "#FFFF0000" and assigns it to control.Foreground. When the new value is false it does nothing. The assignment writes a local value, so whatever local value was there is gone, and a style value is hidden beneath it. Nothing is remembered, so a label that is reused after the user corrects the input keeps looking like an error until somebody sets or clears Foreground by hand.

The flag is really a state of the label, and the red is how that state looks. Writing that look into Foreground mixes it with the caller's own choice of colour. The same mixing explains the order dependence: Foreground followed by IsErrorTip = true ends red, while IsErrorTip = true followed by Foreground ends in the caller's colour, although both describe the same label.

The smallest repair would be to save the old foreground in a field and put it back in the false case. I don't like it. Reading Foreground gives the effective brush, so restoring it would turn a style value into a local one and cut the label off from later style changes. Reading the local value instead means treating unset, bound and resource-backed values separately. I would also have to decide what to restore if the caller assigns Foreground while the flag is on.

WPF already has a mechanism for this: a coerce callback on the property. It receives the base value and returns the one to show, while the base value stays stored. So I override the Foreground metadata for JwLabel in a static constructor, supplying only CoerceValueCallback; the default value and the inheriting behaviour merge in from the base metadata. CoerceForeground returns the error brush while IsErrorTip is true and the base value otherwise. The change callback shrinks to d.CoerceValue(ForegroundProperty), which is right in both directions. I write ForegroundProperty without a class prefix because the namespace here is itself called Prilarix.Control, and a bare Control would resolve to the namespace.

Take a label with a green Foreground, switched to true and then to false. Under the present lines Foreground is red after the first step and still red after the second, and the green is lost. Under the new lines it is red after the first step and the same green brush after the second. Now take IsErrorTip = true followed by Foreground = Brushes.Blue: today the label turns blue at once, while afterwards it stays red and turns blue only when the flag goes off.

That second case is a deliberate difference, and it removes a trick: assigning Foreground after the flag is today the way to get another error colour. So the label needs a proper way to ask for one, which is ErrorForeground. Its default is Brushes.Red, the same opaque #FFFF0000. Its change callback is the one IsErrorTip uses, so a new brush on a label already in error appears immediately, and on a label not in error it merely waits. Null could mean a null foreground, but that would make an error message invisible, so I let it fall back to the base value.

One smaller difference follows from the default: Brushes.Red is frozen and shared, whereas the present callback creates a fresh, unfrozen brush each time. Code that takes the label's Foreground and changes its Color in place would fail on the default brush. That is an odd thing to do with a label, and such code could supply its own brush through ErrorForeground, but a search for it is worthwhile. Likewise, any screen that relies on the red remaining after the flag goes off still has to be checked; I think that is improbable.

Callers elsewhere create labels with new JwLabel() and assign Content, and neither is affected: the public constructor stays, and with the flag at false the coercion hands back the base value untouched. The code that adds labels to WrapPanel_ErrLines probably sets the flag and will get the same red. The comments that describe the red as permanent, at the top and inside the callback, become false and need rewriting, as does the summary on IsErrorTip that promises plain Red.

A test should pin down the round trip for a local foreground and for one from a style, checking in the style case that ReadLocalValue still reports an unset value afterwards. It should set Foreground while the flag is on and expect the error brush first and the assigned brush after switching off. It should also change ErrorForeground in both states, and set it to null with the flag on, expecting the normal foreground. These need an STA thread, as any WPF control does, but no window.

@@ -1,9 +1,9 @@
 /*
- * A WPF Label with two extra boolean dependency properties, both defaulting to false, and a
- * StringFormat property that reads and writes Content. StringFormat returns null when Content
- * holds something other than a string. Setting IsErrorTip to true runs a change callback that
- * gives the label a new opaque red foreground brush. Setting it back to false changes nothing, so
- * the red stays until Foreground is set again.
+ * A WPF Label with two extra boolean dependency properties, both defaulting to false, an
+ * ErrorForeground brush, red by default, and a StringFormat property that reads and writes
+ * Content. StringFormat returns null when Content holds something other than a string. While
+ * IsErrorTip is true, Foreground is coerced to ErrorForeground. The value given to Foreground by
+ * a caller, binding or style is kept underneath and shows again once IsErrorTip is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +13,14 @@
 {
     public class JwLabel : Label
     {
+        static JwLabel()
+        {
+            // Only the coercion is added; the rest of the metadata is merged in from the base class.
+            ForegroundProperty.OverrideMetadata(
+                typeof(JwLabel),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceForeground });
+        }
+
         public JwLabel() { }
 
         /// <summary>
@@ -37,7 +45,7 @@
 
         /// <summary>
         /// A change marks both the label and its parent for new measure and arrange passes, then
-        /// runs the callback below.
+        /// runs the callback below, which re-evaluates Foreground.
         /// </summary>
         public static readonly DependencyProperty IsErrorTipProperty =
             DependencyProperty.Register(
@@ -53,7 +61,7 @@
                         ErrorTipPropertyChangedCallback)
                 );
         /// <summary>
-        /// 是否是错误提示，错误提示会将前景颜色设置为Red
+        /// 是否是错误提示，为true时前景显示为ErrorForeground（默认Red），为false时恢复原有前景
         /// </summary>
         public bool IsErrorTip
         {
@@ -62,17 +70,31 @@
         }
         private static void ErrorTipPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            //如果设置为错误提示，就将颜色设置为红色
-            var value = (bool)e.NewValue;
-            // WPF calls this only on a real change: going from false to true recolours once, and a
-            // true to false change reaches here but does nothing.
-            if (value)
-            {
-                var control = d as JwLabel;
-                Brush brush = new SolidColorBrush(
-                   (Color)ColorConverter.ConvertFromString("#FFFF0000"));
-                control.Foreground = brush;
-            }
+            // Changes of IsErrorTip, in either direction, and of ErrorForeground both end up here.
+            d.CoerceValue(ForegroundProperty);
+        }
+
+        private static object CoerceForeground(DependencyObject d, object baseValue)
+        {
+            var label = (JwLabel)d;
+            return label.IsErrorTip ? label.ErrorForeground ?? baseValue : baseValue;
+        }
+
+        public static readonly DependencyProperty ErrorForegroundProperty =
+            DependencyProperty.Register(
+                "ErrorForeground",
+                typeof(Brush),
+                typeof(JwLabel),
+                new PropertyMetadata(Brushes.Red, ErrorTipPropertyChangedCallback)
+                );
+
+        /// <summary>
+        /// 获取或设置错误提示时使用的前景画刷，默认为Red；为null时保持原有前景。
+        /// </summary>
+        public Brush ErrorForeground
+        {
+            get { return (Brush)GetValue(ErrorForegroundProperty); }
+            set { SetValue(ErrorForegroundProperty, value); }
         }
 
         // 065's ModuleAwemeFan gives the label its text as StringFormat.
